The page's lifecycle commands (NavigatedTo, NavigatedFrom, RemovedFromJournal) are executed whenever they are bound, even when the command reports through CanExecute that it cannot run right now. A view model therefore cannot switch off a lifecycle step by disabling its command. The page calls Execute anyway, and the view model has to repeat the same check inside its execute handler. The page should honour CanExecute for all three commands and skip one that declines. The dialog subscription on arrival and departure must stay exactly as it is.

Today each of the three lifecycle overrides has its own copy of the same pattern. If the bound ICommand is not null, Execute(null) is called. The comment in OnNavigatedFrom says so outright: each command is optional, gets null as its parameter, and CanExecute is not checked before Execute. The page therefore breaks the usual ICommand contract, where a caller asks CanExecute first and holds back when it says no. A button bound to the same command would respect that answer. The page does not.

This matters because of what these commands are for. They are probably RelayCommands on the view models, and a view model can reasonably refuse one of them in some state. A NavigatedTo that reloads data may want to refuse while a load is still running. A RemovedFromJournal cleanup may want to refuse when nothing was set up. With the current lines, Execute(null) runs regardless. Either the execute handler repeats the condition, or the page runs work the command said it should not.

The fix is to ask CanExecute(null) before Execute(null), with the same null parameter Execute already receives, so both calls see one consistent argument. Adding that check inline in all three places would triple the repetition that already exists. Instead I put the null test and the CanExecute test into one private static helper, ExecuteCommand, and let each override call it with its command. The file keeps its methods in alphabetical order, so the helper goes just before OnNavigatedFrom. It is private and static because it touches no page state, and nothing outside the page should run lifecycle commands through it.

I also considered passing the NavigationEventArgs as the parameter, or subscribing to CanExecuteChanged so a refused command runs later once it becomes executable. Both would change what view models receive or when they run. That goes beyond the task. The check happens once, at the moment of the lifecycle event. A command that declines is simply skipped for that event, and it is not retried.

Ordering must not move. In OnNavigatedTo the command still runs after base.OnNavigatedTo and before RegisterMessenger. In OnNavigatedFrom it still runs after base.OnNavigatedFrom and before UnregisterMessenger. The messenger calls do not depend on whether the command ran, so a declined command never leaves the page subscribed to DialogMessage after it is no longer current. I know subclasses override RegisterMessenger and UnregisterMessenger, and some override OnNavigatedTo and call the base method. None of that is affected, because the overrides and hook signatures stay the same. The helper is new and private, so no derived page can clash with it.

Two comments now say the wrong thing. The OnNavigatedFrom comment claims CanExecute is not checked, and the class header says the page simply "runs" NavigatedTo and NavigatedFrom. I move the parameter-and-CanExecute explanation into the helper's summary, keep the existing note about pairing with the subscription, and reword the header so it says a bound command runs only when its CanExecute allows it.

Here is an example. Take a NavigatedTo command whose CanExecute(null) returns false. Today, arriving at the page calls Execute(null) and then RegisterMessenger. With the new lines Execute is never called, and RegisterMessenger still runs, so dialogs still show. With a command whose CanExecute returns true, both versions call Execute(null) once and then register. With no command bound, both versions skip straight to the messenger call. The only visible difference is in the declining case.

A test should bind a stub ICommand that counts Execute calls and returns a configurable CanExecute result, then drive each of the three overrides. With false, the count stays at 0. With true, it is exactly 1. CanExecute should be seen receiving null. A second check should confirm that the DialogMessage registration happens on arrival and is removed on departure regardless of the command's answer.

@@ -1,7 +1,8 @@
 /*
  * Base page that turns page lifecycle events into bindable commands and shows MVVM Light dialog
  * messages while the page is current. On arrival it runs NavigatedTo and then subscribes to
- * DialogMessage; on leaving it runs NavigatedFrom and then unsubscribes. Subclasses that override
+ * DialogMessage; on leaving it runs NavigatedFrom and then unsubscribes. A lifecycle command runs
+ * only when it is bound and its CanExecute allows it; the subscription happens either way. Subclasses that override
  * the messenger hooks must call the base method to keep dialogs working. It also gives derived
  * pages two text box helpers.
  */
@@ -37,16 +38,31 @@
             set { SetValue(RemovedFromJournalProperty, value); }
         }
 
+        /// <summary>
+        /// Each lifecycle command is optional and receives null as its parameter. A command that
+        /// is not bound is skipped, and so is one whose CanExecute returns false, so a view model
+        /// can decline a lifecycle step without repeating the check in its execute handler.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
 
-            // Each command is optional and receives null as its parameter; CanExecute is not
-            // checked before Execute.
-            if (NavigatedFrom != null)
-            {
-                NavigatedFrom.Execute(null);
-            }
+            ExecuteCommand(NavigatedFrom);
 
             // This pairs with the subscription in OnNavigatedTo, so a page that is no longer
             // current gets no dialog messages.
@@ -57,10 +73,7 @@
         {
             base.OnNavigatedTo(e);
 
-            if (NavigatedTo != null)
-            {
-                NavigatedTo.Execute(null);
-            }
+            ExecuteCommand(NavigatedTo);
 
             RegisterMessenger();
         }
@@ -69,10 +82,7 @@
         {
             base.OnRemovedFromJournal(e);
 
-            if (RemovedFromJournal != null)
-            {
-                RemovedFromJournal.Execute(null);
-            }
+            ExecuteCommand(RemovedFromJournal);
         }
         
         protected virtual void RegisterMessenger()
